A tool window built on this class accepts a selected object or a collection of selected objects, but the values are only stored and handed back, so the Properties window never learns about them. We want the IDE to show the current selection of the tool window, whichever of the two properties was assigned last, including clearing it. A selection assigned before the window exists or while it is hidden should appear once our code shows or activates the window. Reading the properties back must give the same values as today, and a window that refuses a selection must not make callers fail.

The setters of `SelectedObject` and `SelectedObjects` each do one thing: they write the value into a private field. The header comment says so openly, calling help context and selection plain stored values. For help context that may be enough, but a selection in an IDE tool window has an obvious consumer, the Properties window, and nothing in these setters tells it anything.

The shell already offers the route. `EnvDTE.Window` has `SetSelectionContainer`, which takes an array of objects by reference and makes them the selection of that tool window. The class holds such a `Window`, so it has both the data and the means to pass it on. The cause of the gap is simply that the two are never connected.

The first difficulty is timing. According to the header, the constructor stores only the DTE and the add-in, and the window arrives later through `SetWindow`. I also know that the program creates this class directly with just those two arguments, so an instance may have no window at all. Assigning a selection to such an instance works today and must keep working, which rules out calling the window unconditionally from the setters.

The second difficulty is visibility. `SetSelectionContainer` is meant for a tool window that is already visible, and calling it on a hidden one tends to fail. So a selection assigned early has to wait. I keep a `selectionPending` flag that is raised by every assignment and lowered only after the window has accepted the array. `PublishSelection` returns at once when nothing is pending, and also returns, leaving the flag raised, when the window is null or hidden.

That gives a short list of moments at which to try: when a selection is assigned, when a window is handed over, when `Visible` is set to true, and after `Activate` has run `ActivateInternal`. In `Activate` the attempt comes after the activation, because activating may be what brings the window up. I put it in `Activate` and not in `ActivateInternal`, since the latter is a hook that derived windows may replace, and a replacement would lose the step. If the user reopens a hidden window through an IDE menu, none of our members runs, so a waiting selection appears at the next activation or assignment through this class. I accept that; listening to window events would be a larger mechanism for a small gain.

The third question is what to show when both properties hold something. They are independent fields, and the getters must keep returning exactly what was stored, so I do not want one setter to overwrite the other field. One option is to prefer the collection whenever it is not null, but then a caller that assigns a collection and later a single object would go on seeing the old collection. I prefer the rule that the last assignment wins, recorded in a small private `SelectionSource` enum. It is easy to state and matches what a user expects after clicking something new.

The same rule covers clearing. Assigning null to either property makes that property the latest one, and the array built from it is empty, so the window receives an empty selection. The consequence is that setting `SelectedObject` and then setting `SelectedObjects` to null clears what is shown, even though `SelectedObject` still returns its value. Falling back to the other property would be the alternative, but it would bring back an older selection just when a caller asks for none.

Take an example with a visible window where a caller assigns an object `a` to `SelectedObject`. Under the present lines the field becomes `a`, the getter returns `a`, and the window is never called. Under the new lines the field and the getter behave the same, `selectionSource` becomes `SingleObject`, and the window receives a one-element array containing `a`. If the caller then assigns a list holding `b`, null and `c` to `SelectedObjects`, the present lines again only store it, while the new lines send an array of two elements, `b` and `c`. The null is skipped because it has no properties to display. The getter still returns the very list that was assigned, null included.

Now take the same list assigned while the window field is null. Today nothing happens beyond storing. With the change, `PublishSelection` sees a pending selection, finds no window and returns with the flag still raised. When a hidden window later arrives through `SetWindow`, the attempt stops at the visibility check, and setting `Visible` to true finally sends `b` and `c`. I build the array at the moment of sending and not at assignment, so items added to the list in between are included. Changes made to the list after it has been sent are not tracked; the caller assigns the property again to refresh it, and that works because every assignment raises the flag, even for the same reference.

`SetWindow` needs care in the other direction. A new window has not received anything, so the flag must be raised again there, but only if a selection was ever assigned. Otherwise tool windows that never use these properties would suddenly be sent an empty selection. Starting `selectionSource` at `None` and comparing against it keeps those windows untouched. Passing null to `SetWindow` is harmless as well, because the attempt ends at the null check.

Failures are the remaining concern. The setters cannot throw today, and after the change they reach into a COM object that may have been closed, or that may be a window not supporting a selection container at all. Document windows probably share this base class, and they are the likely candidates for a refusal. I therefore put the visibility check, the building of the array and the call itself inside one try block and ignore any exception. The selection then stays pending and is tried again on the next occasion. The cost is that a real mistake, such as a collection that fails while being enumerated, is hidden too, but losing a display in the Properties window is milder than breaking a caller that only assigned a value.

Two things still have to be checked in a running IDE. The array elements travel through COM, so object types that are hidden from COM may be refused, and the types assigned by callers need a look. I also expect an empty array to clear the Properties window, but this should be confirmed with a real tool window.

The header comment has to follow, since the selection is no longer a plain stored value. Nothing changes for help context, and no public or protected signature changes, so derived classes and callers compile as before.

A test can use a small derived class and a fake `Window` that records the arrays it receives. It should pin down that nothing is sent while the window is null or hidden, that becoming visible sends the pending selection exactly once, and that the last assigned property wins in both orders. It should also cover null giving an empty array, a window without any assignment never being called, and a throwing fake that leaves both the setter and the stored value intact.

@@ -2,8 +2,10 @@
  * Base for add-in tool windows that implements the shell window interfaces over an EnvDTE Window.
  * The constructor stores only the DTE and the add-in. A derived class creates the window with
  * CreateToolWindow, hands it over through SetWindow and sets HostedControl; until then, most
- * members dereference a null window. Help context and selection are plain stored values, and
- * Dispose closes the window without saving and disposes the hosted control.
+ * members dereference a null window. Help context is a plain stored value. The selection is stored
+ * too, and the property assigned last is passed on to the window, for the Properties window, as
+ * soon as the window is visible. Dispose closes the window without saving and disposes the hosted
+ * control.
  */
 using System;
 using System.IO;
@@ -34,6 +36,17 @@
         private IHelpContext helpContext;
         private object selectedObject;
         private ICollection selectedObjects;
+        // The selection property that was assigned last; its value is the one the IDE shows.
+        private SelectionSource selectionSource = SelectionSource.None;
+        // True while the window has not yet accepted the latest selection.
+        private bool selectionPending;
+
+        private enum SelectionSource
+        {
+            None,
+            SingleObject,
+            Collection
+        }
 
         internal ToolWindowBase(EnvDTE80.DTE2 dte, EnvDTE.AddIn addIn)
         {
@@ -49,6 +62,70 @@
         protected void SetWindow(Window value)
         {
             this.window = value;
+            // A new window knows nothing of an earlier selection. Windows that never had one are
+            // left alone.
+            this.selectionPending = this.selectionSource != SelectionSource.None;
+            this.PublishSelection();
+        }
+
+        private void SelectionAssigned(SelectionSource source)
+        {
+            this.selectionSource = source;
+            this.selectionPending = true;
+            this.PublishSelection();
+        }
+
+        /// <summary>
+        /// Passes a pending selection to the window. Without a visible window the selection stays
+        /// pending until the window is shown or activated.
+        /// </summary>
+        private void PublishSelection()
+        {
+            if (!this.selectionPending)
+            {
+                return;
+            }
+            // The window may be closed already or may not support a selection. Any failure is
+            // ignored, and the selection stays pending for the next attempt.
+            try
+            {
+                Window target = this.GetWindow();
+                if (target == null || !target.Visible)
+                {
+                    return;
+                }
+                object[] objects = this.GetObjectsToPublish();
+                target.SetSelectionContainer(ref objects);
+                this.selectionPending = false;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private object[] GetObjectsToPublish()
+        {
+            // An empty array stands for a cleared selection.
+            List<object> objects = new List<object>();
+            if (this.selectionSource == SelectionSource.Collection)
+            {
+                if (this.selectedObjects != null)
+                {
+                    foreach (object item in this.selectedObjects)
+                    {
+                        // A null item has no properties to show.
+                        if (item != null)
+                        {
+                            objects.Add(item);
+                        }
+                    }
+                }
+            }
+            else if (this.selectedObject != null)
+            {
+                objects.Add(this.selectedObject);
+            }
+            return objects.ToArray();
         }
 
         protected EnvDTE80.DTE2 GetDte()
@@ -180,6 +257,8 @@
         public void Activate()
         {
             ActivateInternal();
+            // Activation may have made the window visible, so a waiting selection can go out now.
+            this.PublishSelection();
         }
 
         public string Caption
@@ -222,6 +301,7 @@
             set
             {
                 this.selectedObject = value;
+                this.SelectionAssigned(SelectionSource.SingleObject);
             }
         }
 
@@ -234,6 +314,7 @@
             set
             {
                 this.selectedObjects = value;
+                this.SelectionAssigned(SelectionSource.Collection);
             }
         }
 
@@ -265,6 +346,11 @@
             set
             {
                 this.GetWindow().Visible = value;
+                if (value)
+                {
+                    // A selection assigned while the window was hidden is passed on now.
+                    this.PublishSelection();
+                }
             }
         }
 
